Reconciling a player's bases against server data is hard to follow and easy to break. The regular player update and the diplomacy update each carry their own copy of the same bookkeeping: gather the known ids, strike those in the payload, merge the rebuilt bases, destroy and remove the rest. The regular update also spells out its own-base and alien-base handling inline, in one long method. The shared rules should exist once, and the player update should read as a short sequence of steps. Callers must see no difference in results, order or signatures.

The work on bases in CreateOrUpdatePlayer is a reconciliation. It starts with a list of every id in player.Bases, strikes each id that the payload mentions, and then destroys and removes whatever is left. CreateOrUpdatePlayerFromDiplomacyRelations does the same job with the same variable names and almost the same lines. Nothing ties the two together except comments, such as the header sentence saying that the second repeats the first.

The duplication matters because the rules are easy to get subtly wrong. A stale base must be destroyed before it is removed, since RemoveBase works from the id and the model is fetched through GetBaseModel just beforehand. A freshly built BaseModel2 is temporary and is destroyed right after AddOrUpdateBase. Today the merge-and-destroy pair stands in three places: the own-base branch, the alien branch and the diplomacy loop. Somebody who changes that sequence in one place has at most a comment as a prompt to change the others.

The second problem is the shape of CreateOrUpdatePlayer. Its non-alien branch contains a loop that chooses between two id keys, strikes the id, checks for "buildings", builds, merges and destroys. Its alien branch walks player.Bases again to find an id to reuse. A reader who only wants to know the order of the update has to get through all of that before reaching the call to UpdateGenerals.

So I want three small shared steps: CollectBaseIds gathers the ids, MergeBase hands a temporary model to the player and destroys it, and RemoveStaleBases disposes of the leftovers. Around them, UpdateOwnBases and UpdateAlienBase hold the two branches of the player update, and ReadBaseId holds the choice of key. All are private static methods, so the public surface stays as it is.

I considered one general routine that takes the payload array and a callback for building each base. The two loops differ too much for that. The own-base loop rebuilds only entries with "buildings", accepts either id key and passes servt; the diplomacy loop rebuilds every entry, reads only "id" and passes a default access level and a position. A callback would have to hide all of those differences, and the result would be harder to read than two short loops over shared steps.

I also considered letting MergeBase strike the id, which looks tidy at first. It would be wrong for own bases. An entry without "buildings" never reaches the merge, yet its id still has to be struck so that the existing base survives. Striking therefore stays a separate action in each loop, and MergeBase does only the two calls that always belong together. A small class holding the player and the id list would work too, but a List<long> passed between static methods is enough here.

Take a player with known bases {1, 2, 3} and a payload with ids 2, 3 and 4, where only 3 and 4 carry "buildings". In the present lines the list starts as 1, 2, 3. Entry 2 is struck and nothing is rebuilt, entry 3 is struck and merged, and entry 4 strikes nothing and is merged. The list ends as {1}, so base 1 is destroyed and removed. Under the new lines CollectBaseIds returns the same three ids, UpdateOwnBases leaves the same {1}, and RemoveStaleBases deals with base 1 in the same two calls.

The key choice needs the same care. An entry with both "id" 7 and "baseId" 9 resolves to 7 today, because "id" is tested first, and an entry with only "baseId" 9 resolves to 9. ReadBaseId tests in that same order and returns the same values. I do not use it in the diplomacy loop, which reads only "id". Widening what that path accepts would be a change in behaviour, and this work is not meant to make one.

For an alien player the present code ends with the id of the last base enumerated and reuses that base's access level and location. With bases 10 and 11 enumerated in that order, lastBaseId is 11 and it is passed to CreateFromAlien. The rebuilt model probably carries that id, in which case 11 is struck and base 10 is left to be destroyed and removed. UpdateAlienBase keeps the loop, the strike on alienBase.Id and the order of the calls, so the outcome is the same.

There is one awkward alien case that I leave alone. If the player has no bases at all, lastBaseId stays at -1, and the code reads AccessLevel from whatever GetBaseModel returns for -1. That is probably null, so it probably fails today and will fail the same way afterwards. Deciding what an alien without a base should look like is a separate question, and mixing it into a restructuring would make both harder to review.

Order is the main risk in moving code like this, so I keep it fixed. Ids are collected after basesCount is read, bases are merged before the resources check, and stale bases are removed after either branch and before UpdateGenerals. RemoveStaleBases iterates over the id list and not over player.Bases, as the present loops do, so removing bases from the player does not disturb the enumeration. An id that appears twice in a payload is harmless, because removing it from the list a second time does nothing.

In the diplomacy method the array position still goes to CreateFromDiplomacy and still advances after each merge. With known bases {5} and entries 5 and 6, both are rebuilt with positions 0 and 1 and nothing is left to remove, now as before. The return value is still player.Id, which DiplomacyRelationInfo takes as the owner id. The regular update is entered from BaseModel with its four arguments, and those do not change either.

Some comments have to move with the code. The header sentence about repeating the reconciliation becomes false, so it should say that the same helpers are used. The remark in the diplomacy loop contrasts itself with CreateOrUpdatePlayer, but the behaviour it refers to now lives in UpdateOwnBases, so it should point there. The explanation of the temporary model belongs on MergeBase, where it covers all three uses at once.

A test should pin down the outcomes and leave the helpers themselves free to change. For the player path I would check the {1, 2, 3} example, including that base 2 survives without "buildings", plus one entry that carries only "baseId". For the alien path, two known bases should come down to the reused one. For the diplomacy path, an entry without "buildings" should still be rebuilt and a missing base should be removed. Each of these should hold both before and after the restructuring, which is exactly the guarantee callers need.

@@ -5,8 +5,9 @@
  * missions, clan, fraction and buffs. All of this happens between
  * BuffsController.StartBuffsBatchChange and EndBuffsBatchChange for the player's id.
  * UpdateGenerals reconciles lords the same keep-or-remove way.
- * CreateOrUpdatePlayerFromDiplomacyRelations repeats the base reconciliation for diplomacy data
- * and returns the player's id.
+ * CreateOrUpdatePlayerFromDiplomacyRelations reconciles the bases from diplomacy data and returns
+ * the player's id. Both paths share CollectBaseIds, MergeBase and RemoveStaleBases, so the rules
+ * for keeping, merging and dropping a base are written once.
  */
 namespace AstroLords.Player {
     using Astrolords.Datatypes;
@@ -47,39 +48,10 @@
             // This list starts with every known base id, and each id seen in the payload is
             // removed from it. Whatever remains is deleted later. Example: known {1,2,3} and
             // payload {2,3,4} leave {1}, so base 1 is removed.
-            List<long> staleBaseIds = new List<long>();
-            foreach (IReadonlyBaseModel existingBase in player.Bases)
-            {
-                staleBaseIds.Add(existingBase.Id);
-            }
+            List<long> staleBaseIds = CollectBaseIds(player);
             if (!player.IsAlien)
             {
-                ArrayList array = data.GetArray("bases");
-                foreach (CommandData baseData in array)
-                {
-                    long baseId;
-                    // A base entry may carry its id under "id" or under "baseId"; "id" wins when
-                    // both are present.
-                    if (baseData.ContainsKey("id"))
-                    {
-                        baseId = baseData.GetInt("id");
-                    }
-                    else
-                    {
-                        baseId = baseData.GetInt("baseId");
-                    }
-                    staleBaseIds.Remove(baseId);
-                    // Only entries with "buildings" are rebuilt. An entry without it still counts
-                    // as present, so its existing base is kept as it is.
-                    if (baseData.ContainsKey("buildings"))
-                    {
-                        BaseModel2 newBase = BaseModelDeserializer.Create(baseData, player.Id, servt);
-                        player.AddOrUpdateBase(newBase);
-                        // The temporary model is destroyed right after AddOrUpdateBase. The alien
-                        // and diplomacy paths follow the same build, merge and destroy order.
-                        newBase.Destroy();
-                    }
-                }
+                UpdateOwnBases(player, data, servt, staleBaseIds);
                 if (data.ContainsKey("resources"))
                 {
                     CommandData resourcesData = data.GetCommandData("resources");
@@ -100,29 +72,9 @@
             }
             else
             {
-                // lastBaseId ends as the id of the last base enumerated in player.Bases. That
-                // base's access level and location are reused for the rebuilt alien base.
-                long lastBaseId = -1L;
-                foreach (IReadonlyBaseModel ownedBase in player.Bases)
-                {
-                    lastBaseId = ownedBase.Id;
-                }
-                IReadonlyBaseModel lastBase = player.GetBaseModel(lastBaseId);
-                ObtainedAccessLevel accessLevel = lastBase.AccessLevel;
-                IReadonlyOortLocationModel location = lastBase.Location;
-                BaseModel2 alienBase = BaseModelDeserializer.CreateFromAlien(data.GetCommandData("resources"), data.GetCommandData("starbase"), playerName, accessLevel, player.Id, lastBaseId, servt, location);
-                // Striking the alien base's id keeps it from being deleted by the stale-base loop
-                // below.
-                staleBaseIds.Remove(alienBase.Id);
-                player.AddOrUpdateBase(alienBase);
-                alienBase.Destroy();
-            }
-            // Each stale base is destroyed before it is removed from the player.
-            foreach (long removedBaseId in staleBaseIds)
-            {
-                ((BaseModel2) player.GetBaseModel(removedBaseId)).Destroy();
-                player.RemoveBase(removedBaseId);
-            }
+                UpdateAlienBase(player, playerName, data, servt, staleBaseIds);
+            }
+            RemoveStaleBases(player, staleBaseIds);
             UpdateGenerals(player, data);
             bool isCurrentPlayer = playerName == PlayerModel.CurrPlayer.Name;
             if (isCurrentPlayer && data.ContainsKey("missions"))
@@ -168,6 +120,59 @@
         }
 
         /// <summary>
+        /// Applies the "bases" array of a non-alien player. Every id listed there is struck from
+        /// staleBaseIds, which keeps that base from being dropped by RemoveStaleBases.
+        /// </summary>
+        private static void UpdateOwnBases(PlayerModel player, CommandData data, long servt, List<long> staleBaseIds)
+        {
+            ArrayList array = data.GetArray("bases");
+            foreach (CommandData baseData in array)
+            {
+                staleBaseIds.Remove(ReadBaseId(baseData));
+                // Only entries with "buildings" are rebuilt. An entry without it still counts
+                // as present, so its existing base is kept as it is.
+                if (baseData.ContainsKey("buildings"))
+                {
+                    MergeBase(player, BaseModelDeserializer.Create(baseData, player.Id, servt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A base entry may carry its id under "id" or under "baseId"; "id" wins when both are
+        /// present.
+        /// </summary>
+        private static long ReadBaseId(CommandData baseData)
+        {
+            if (baseData.ContainsKey("id"))
+            {
+                return baseData.GetInt("id");
+            }
+            return baseData.GetInt("baseId");
+        }
+
+        /// <summary>
+        /// Rebuilds the single base of an alien player from "resources" and "starbase".
+        /// </summary>
+        private static void UpdateAlienBase(PlayerModel player, string playerName, CommandData data, long servt, List<long> staleBaseIds)
+        {
+            // lastBaseId ends as the id of the last base enumerated in player.Bases. That
+            // base's access level and location are reused for the rebuilt alien base.
+            long lastBaseId = -1L;
+            foreach (IReadonlyBaseModel ownedBase in player.Bases)
+            {
+                lastBaseId = ownedBase.Id;
+            }
+            IReadonlyBaseModel lastBase = player.GetBaseModel(lastBaseId);
+            ObtainedAccessLevel accessLevel = lastBase.AccessLevel;
+            IReadonlyOortLocationModel location = lastBase.Location;
+            BaseModel2 alienBase = BaseModelDeserializer.CreateFromAlien(data.GetCommandData("resources"), data.GetCommandData("starbase"), playerName, accessLevel, player.Id, lastBaseId, servt, location);
+            // Striking the alien base's id keeps it from being deleted by RemoveStaleBases.
+            staleBaseIds.Remove(alienBase.Id);
+            MergeBase(player, alienBase);
+        }
+
+        /// <summary>
         /// Collects lords from support missions that are not canceled, target a base of playerName
         /// and are already on that base. Each lord's position is set to a support location keyed by
         /// the mission id. Other mission types are skipped.
@@ -286,6 +291,43 @@
             CommandData playerData = data.GetCommandData("data");
             long servt = data.GetLong("servt");
             CreateOrUpdatePlayer(playerName, playerData, servt, false);
+        }
+
+        /// <summary>
+        /// Returns the ids of all bases the player has now, as a new list that the caller may
+        /// strike ids from.
+        /// </summary>
+        private static List<long> CollectBaseIds(PlayerModel player)
+        {
+            List<long> baseIds = new List<long>();
+            foreach (IReadonlyBaseModel existingBase in player.Bases)
+            {
+                baseIds.Add(existingBase.Id);
+            }
+            return baseIds;
+        }
+
+        /// <summary>
+        /// Hands a freshly built base to the player. The built model is only temporary and is
+        /// destroyed right after AddOrUpdateBase, so callers must not use it afterwards.
+        /// </summary>
+        private static void MergeBase(PlayerModel player, BaseModel2 newBase)
+        {
+            player.AddOrUpdateBase(newBase);
+            newBase.Destroy();
+        }
+
+        /// <summary>
+        /// Drops the bases whose ids were not struck from the list. Each one is destroyed before
+        /// it is removed from the player.
+        /// </summary>
+        private static void RemoveStaleBases(PlayerModel player, List<long> staleBaseIds)
+        {
+            foreach (long removedBaseId in staleBaseIds)
+            {
+                ((BaseModel2) player.GetBaseModel(removedBaseId)).Destroy();
+                player.RemoveBase(removedBaseId);
+            }
         }
 
         public static long CreateOrUpdatePlayerFromDiplomacyRelations(CommandData data, ObtainedAccessLevel defaultAccessLevel)
@@ -300,31 +342,22 @@
             {
                 player = PlayerModel.AddPlayer(upperName, isAlien, false);
             }
-            List<long> staleBaseIds = new List<long>();
-            foreach (IReadonlyBaseModel existingBase in player.Bases)
-            {
-                staleBaseIds.Add(existingBase.Id);
-            }
+            List<long> staleBaseIds = CollectBaseIds(player);
             ArrayList array = data.GetArray("bases");
             // index is each base's position in the payload array and is passed to
             // CreateFromDiplomacy.
             int index = 0;
             foreach (CommandData baseData in array)
             {
-                // Unlike CreateOrUpdatePlayer, only "id" is read here, and every entry is rebuilt
+                // Unlike UpdateOwnBases, only "id" is read here, and every entry is rebuilt
                 // whether or not it has "buildings".
                 long baseId = baseData.GetInt("id");
                 staleBaseIds.Remove(baseId);
                 BaseModel2 newBase = BaseModelDeserializer.CreateFromDiplomacy(baseData, player.Id, defaultAccessLevel, index);
-                player.AddOrUpdateBase(newBase);
-                newBase.Destroy();
+                MergeBase(player, newBase);
                 index++;
             }
-            foreach (long removedBaseId in staleBaseIds)
-            {
-                ((BaseModel2) player.GetBaseModel(removedBaseId)).Destroy();
-                player.RemoveBase(removedBaseId);
-            }
+            RemoveStaleBases(player, staleBaseIds);
             return player.Id;
         }
     }
